Positions and risk tiers are each read page by page with their own copy of the same loop, and each page size is written as a bare number in several places that must agree. If someone changes the limit sent to the exchange and misses the end-of-page check, loading stops early and part of the account data is silently lost. We want one paging walk for both kinds of data, with each page size stated once. The requests sent, the order of results, the way each kind decides a page is full, and the outcome on failure must all stay as they are.

LoadPositionsAsync and LoadRiskTiersAsync do the same walk today. Each goes over every value of GateIoFuturesSettleAssetType, starts at offset 0, requests a page, gives up if the page is null, collects the rows, and either steps the offset and continues or breaks out to the next asset. The two loops differ in six things: the row type, the page loader they call, the call that appends a page, the test for a full page, the offset step, and what they return on failure, which is null for positions and false for risk tiers.

The duplication matters because of the numbers inside it. For positions, 50 stands as the positions_limit parameter, again in the length comparison, and again in the offset step. For risk tiers, 100 stands as the limit parameter, in the distinct-contract comparison and in the step. Nothing ties the three together except a comment in the positions loop saying that the check must match positions_limit, and the risk tier loop lacks even that reminder.

The failure this invites is quiet. Suppose an account has 120 positions and somebody raises positions_limit to 100 but leaves the loop alone. The first request returns 100 rows, the loop compares 100 with 50, finds them unequal and breaks. The other 20 positions are never requested, no exception is thrown, and the caller receives a list that looks complete. Nothing is wrong with the values as they stand now; the weakness is that their agreement rests on care alone.

I therefore want the walk to exist once, as a generic LoadAllPagesAsync that receives the page size as an argument, and I want each size to be a constant that also feeds the request. PositionsPageSize goes into positions_limit and into the walk, and RiskTiersPageSize goes into limit and into the walk. With that, raising PositionsPageSize to 100 in the same 120-position case gives requests at offsets 0 and 100, returning 100 and 20 rows, and all 120 arrive.

The obvious shortcut would be to put the two constants in place and leave both loops standing. That fixes the numbers, but it keeps two copies of the rule for when to stop, when to step and when to give up, and any later change to that rule has to be made twice. The loops are close enough that sharing them costs very little, so I prefer to do both at once.

The one place where sharing could go wrong is the full-page test. Positions compare the number of rows. Risk tiers compare the number of distinct contracts, because one contract can bring several tiers and so several rows. A shared loop that simply looked at the array length would change risk tier loading. That is why the walk takes a countEntries delegate: positions pass the page length, and risk tiers pass the ordinal distinct count of Contract that they use today.

A risk tier example shows the difference. Take a page of 100 rows that covers 20 contracts. The present condition counts 20, which is not 100, so paging ends for that asset. With the new code countEntries gives 20, pageSize is 100, and the walk breaks at the same point. Now take a page of 300 rows covering 100 contracts: both versions count 100, step the offset by 100 and ask again. A length test would get both of these wrong, requesting a needless page in the first and stopping early in the second.

For positions the current values also give identical traffic. With 120 rows under one asset, the requests go out at offsets 0, 50 and 100 and return 50, 50 and 20, before and after. With exactly 100 rows there is still a third request at offset 100, which returns an empty page; its length of 0 is not 50, so the walk moves on to the next asset. I keep the equality comparison instead of loosening it to greater-or-equal, since this work is not meant to alter when paging stops.

Failure handling has to survive as well. The walk returns null on the first null page from any asset and drops what it has collected. LoadPositionsAsync passes that null straight on. LoadRiskTiersAsync checks for it and returns false before it reaches the line that clears _riskTiers, so a failed load still leaves the previous map intact. This matters on connect, where the result of LoadRiskTiersAsync is combined into the flag that says whether the connection succeeded.

Collecting rows changes slightly in form but not in effect. The positions loop appends a page through a sequence-taking Add that, by its comment, comes from the DynamicData list extensions, while the risk tier loop uses AddRange. The shared walk uses AddRange for both, which appends every item of the page in order. The DynamicData import may then be unnecessary for this code, but I leave it in place, because whether anything else depends on it is a separate matter that still has to be checked.

I make the helper static, since it needs nothing from the connection beyond the delegate it is given, and the instance page loaders convert to that delegate as method groups. I name the type argument explicitly at both calls, so it is clear at a glance which rows are being loaded. The page loaders keep their signatures, and LoadPositionsPageAsync stays public, so code that asks for a single page directly is unaffected.

I also considered folding the request sending of the two page loaders together, since they probably have much in common too. I leave that out. The risk described here lies in the page size and the stop rule, and joining the sending code would mix error handling into work that is otherwise easy to check by reading the two conditions side by side.

The comments need some care. The reminder that the check must match positions_limit goes away, because the constant now enforces it. The explanation that risk tiers count distinct contracts and not rows stays next to the counting expression, where a reader is most likely to wonder about it. The helper's own summary states that a page is full only when its count equals the page size, and that a null page discards everything collected.

A test should pin the traffic rather than the structure. With a stubbed message handler I would assert the offsets requested for 120 and for exactly 100 positions under one asset, then a risk tier page with 100 rows over 20 contracts ending the asset after one request, and one with 100 distinct contracts leading to a request at offset 100. A last case should fail a later risk tier page and check that the result is false and that the tiers loaded earlier are still there.

@@ -32,6 +32,17 @@
     IBusSender
 {
     /// <summary>
+    /// Positions requested per page. A page with exactly this many rows is a full one.
+    /// </summary>
+    private const int PositionsPageSize = 50;
+
+    /// <summary>
+    /// Limit sent per page of risk tiers. A page with exactly this many distinct contracts is a
+    /// full one, however many rows it has.
+    /// </summary>
+    private const int RiskTiersPageSize = 100;
+
+    /// <summary>
     /// Walks every settlement asset value and pages 50 positions at a time, so a full page means
     /// more may follow. For example, 120 positions give requests at offsets 0, 50 and 100 returning
     /// 50, 50 and 20. Exactly 100 positions give a third request at offset 100 that returns an
@@ -40,7 +51,21 @@
     /// </summary>
     private async Task<List<GateIoFuturesPosition>?> LoadPositionsAsync(CancellationTokenSource? cancellationTokenSource)
     {
-        List<GateIoFuturesPosition> positions = [];
+        return await LoadAllPagesAsync<GateIoFuturesPosition>(LoadPositionsPageAsync, static page => page.Length,
+            PositionsPageSize, cancellationTokenSource).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Walks every settlement asset value and requests its pages until one is not full. A page is
+    /// full when countEntries gives exactly pageSize for it; the caller supplies the count because
+    /// not every kind of page is measured in rows. A null page from any asset discards everything
+    /// collected and returns null.
+    /// </summary>
+    private static async Task<List<T>?> LoadAllPagesAsync<T>(
+        Func<GateIoFuturesSettleAssetType, int, CancellationTokenSource?, Task<T[]?>> loadPageAsync,
+        Func<T[], int> countEntries, int pageSize, CancellationTokenSource? cancellationTokenSource)
+    {
+        List<T> items = [];
 
         foreach (GateIoFuturesSettleAssetType settlementAsset in EnumsNET.Enums
             .GetValues<GateIoFuturesSettleAssetType>())
@@ -49,23 +74,19 @@
 
             while (true)
             {
-                GateIoFuturesPosition[]? response =
-                    await LoadPositionsPageAsync(settlementAsset, offset, cancellationTokenSource)
-                        .ConfigureAwait(false);
+                T[]? response = await loadPageAsync(settlementAsset, offset, cancellationTokenSource)
+                    .ConfigureAwait(false);
                 if (response == null)
                 {
                     return null;
                 }
 
-                // This Add overload takes a whole sequence, from DynamicData's list extensions, so
-                // every item of the page is appended.
-                positions.Add(response);
-
-                // Must match positions_limit in LoadPositionsPageAsync; a page shorter than the
-                // limit is treated as the last one.
-                if (response.Length == 50)
+                items.AddRange(response);
+
+                // The page size is also the offset step, so a full page leads to the next one.
+                if (countEntries(response) == pageSize)
                 {
-                    offset += 50;
+                    offset += pageSize;
 
                     continue;
                 }
@@ -74,7 +95,7 @@
             }
         }
 
-        return positions;
+        return items;
     }
 
     public async Task<GateIoFuturesPosition[]?> LoadPositionsPageAsync(
@@ -91,7 +112,7 @@
         {
             { "holding", false },
             { "offset", offset }, // смещение от начала списка
-            { "positions_limit", 50 }
+            { "positions_limit", PositionsPageSize }
         };
 
         using CancellationTokenSource source = cancellationTokenSource == null
@@ -146,7 +167,7 @@
 
         var parameters = new Dictionary<string, object>(StringComparer.Ordinal)
         {
-            { "offset", offset }, { "limit", 100 }
+            { "offset", offset }, { "limit", RiskTiersPageSize }
         };
 
         using CancellationTokenSource source = cancellationTokenSource == null
@@ -185,36 +206,16 @@
     /// </summary>
     public async Task<bool> LoadRiskTiersAsync(CancellationTokenSource? cancellationTokenSource)
     {
-        List<GateIoFuturesRiskTier> riskTiers = [];
-
-        foreach (GateIoFuturesSettleAssetType settlementAsset in EnumsNET.Enums
-            .GetValues<GateIoFuturesSettleAssetType>())
-        {
-            var offset = 0;
-
-            while (true)
-            {
-                GateIoFuturesRiskTier[]?
-                    response = await LoadRiskTiersPageAsync(settlementAsset, offset, cancellationTokenSource)
-                        .ConfigureAwait(false);
-                if (response == null)
-                {
-                    return false;
-                }
-
-                riskTiers.AddRange(response);
-
-                // Paging continues only when the page holds 100 distinct contracts, not 100 rows.
-                // A page of 100 rows covering 20 contracts therefore ends paging for that asset.
-                if (response.Select(x => x.Contract).Distinct(StringComparer.Ordinal).Count() == 100)
-                {
-                    offset += 100;
-
-                    continue;
-                }
-
-                break;
-            }
+        // Paging continues only when the page holds 100 distinct contracts, not 100 rows.
+        // A page of 100 rows covering 20 contracts therefore ends paging for that asset.
+        List<GateIoFuturesRiskTier>? riskTiers = await LoadAllPagesAsync<GateIoFuturesRiskTier>(
+                LoadRiskTiersPageAsync,
+                static page => page.Select(x => x.Contract).Distinct(StringComparer.Ordinal).Count(),
+                RiskTiersPageSize, cancellationTokenSource)
+            .ConfigureAwait(false);
+        if (riskTiers == null)
+        {
+            return false;
         }
 
         // Replaces the previous tier map wholesale, so contracts absent from this load lose their
